RemoverTabelas only works when the table list happens to be in the right order. If a listed table is dropped while another listed table still has a foreign key to it, SQL Server refuses the drop and the remaining tables stay behind. Two listed tables that reference each other cannot be dropped in any order. Removing the listed tables should succeed whatever their order, including circular references. A table outside the list must keep its foreign keys, so a drop that it blocks should still fail. Emptying tables with LimparTabelas should behave as it does today.

RemoverTabelas walks listaTabelas and, for each name, runs a guarded DROP TABLE on the connection from Obterconexao. The guard only asks whether the object exists; it knows nothing about other tables pointing at it. SQL Server does not drop a table that a foreign key in another table still references, so the command throws, the loop ends there, and every later table is left in the database. The list order is therefore a hidden precondition of the method.

Take a list holding Cliente and then Pedido, where Pedido has a constraint FK_Pedido_Cliente on Cliente. Today the first command is the one for Cliente, SQL Server rejects it because of FK_Pedido_Cliente, and Pedido is never reached. With the foreign keys handled first, the lookup yields ALTER TABLE [dbo].[Pedido] DROP CONSTRAINT [FK_Pedido_Cliente], assuming both tables live in dbo. That runs, and then both drops go through in the order given. With the list reversed, today's code already works, and the new code arrives at the same empty result.

Sorting the tables by dependency is the obvious alternative, but it cannot solve the case where Cliente also references Pedido, because no order is valid there. Retrying failed drops until nothing changes has the same hole and hides genuine errors as well. Removing the constraints first covers both the ordering problem and the cycle, and it leaves the existing loop alone. A table that references itself also appears in the lookup; SQL Server would drop it anyway, so losing that constraint a moment earlier is harmless.

I limit the lookup to foreign keys whose two ends are both in the list. Dropping every key that points at a listed table would be more forgiving, but it would quietly strip constraints from tables nobody asked this class to touch. With the limit, a reference from an unlisted table still makes the DROP TABLE fail as it does now, which is the right signal that the list is incomplete. I say so next to the drop, since that is where the failure surfaces.

To match names I compare object ids rather than strings. The existing guard already resolves each name through OBJECT_ID, so using the same call in the lookup means an entry written with a schema prefix or brackets is understood the same way in both places. A listed table that does not exist gives NULL, which matches no row inside IN and so takes nothing away from the other tables. The query itself builds the ALTER TABLE text with QUOTENAME and the owner's schema, so constraint names with unusual characters and tables outside the default schema both work.

An empty list needs care. At present the loop simply does nothing and never asks for a connection. The lookup would end up with IN () in its text, which SQL Server cannot parse, so the new step returns before calling Obterconexao when the list has no entries. The other trap is the data reader: a connection without multiple active result sets refuses a second command while a reader is open. I collect all the statements into a list and close the reader before running the first of them.

Obterconexao is virtual, and LimpadorBancoStateless overrides it, so the new step has to go through it rather than straight to the session factory. It is called once for the foreign keys and then once per table as before, and the lookup and its ALTER TABLE commands share the one connection. I expect the override to tolerate one more call, since it already gets one for each table, but that is worth checking. The lookup relies on sys.foreign_keys, which exists from SQL Server 2005 on, while the current guard only uses dbo.sysobjects; that narrows the supported servers slightly.

One consequence a caller can notice is what remains after a failure. If an unlisted table blocks a drop halfway, the foreign keys between the listed tables are already gone, even for tables that survive. Earlier drops are not undone by this method today either, and a later run with a complete list finishes the job, so I accept this. LimparTabelas is a different matter: its deletes leave the schema standing, so removing constraints there would damage it. Its behaviour stays put, and its comment now states that list order still counts.

A test against SQL Server should create Cliente and Pedido with the key between them, list the referenced table first, call RemoverTabelas and check that neither exists. A second should add a key in the opposite direction to form a cycle. A third should leave Pedido out of the list and expect the drop of Cliente to fail with FK_Pedido_Cliente still present. An empty list should complete without asking for a connection, which a small subclass overriding Obterconexao can confirm without a database.

@@ -1,8 +1,9 @@
 /*
  * Empties or drops a fixed list of tables through the NHibernate session registered under
  * DataBaseFactoryKey. LimparTabelas first runs the optional raw SQL commands, then one delete per
- * table, each committed in its own transaction. RemoverTabelas drops each listed table that
- * exists, using the connection from the overridable Obterconexao.
+ * table, each committed in its own transaction. RemoverTabelas first drops the foreign keys that
+ * the listed tables hold on one another, then each listed table that exists, using the connection
+ * from the overridable Obterconexao.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         protected readonly IList<string> listaTabelas;
         private readonly IList<string> comandosSqlPreExclusao;
+
+        /// <summary>
+        /// Returns one ALTER TABLE statement for each foreign key whose two ends are both listed
+        /// tables. {0} is the comma-separated list of OBJECT_ID calls for those tables.
+        /// </summary>
+        private const string ConsultaChavesEstrangeiras =
+            "SELECT 'ALTER TABLE ' + QUOTENAME(OBJECT_SCHEMA_NAME(parent_object_id))" +
+            " + '.' + QUOTENAME(OBJECT_NAME(parent_object_id))" +
+            " + ' DROP CONSTRAINT ' + QUOTENAME(name)" +
+            " FROM sys.foreign_keys" +
+            " WHERE parent_object_id IN ({0}) AND referenced_object_id IN ({0})";
 
         public string DataBaseFactoryKey { get; set; }
 
@@ -42,7 +54,8 @@
                         ExecutarEmTransacao(session, comando);
 
                 // Tables are emptied in list order with a commit per statement, so a failure
-                // leaves the earlier deletes committed.
+                // leaves the earlier deletes committed. Foreign keys stay in place here, so the
+                // order of the list still matters.
                 foreach (var tabela in listaTabelas)
                     ExecutarEmTransacao(session, "delete from " + tabela);
             }
@@ -65,16 +78,56 @@
 
         public void RemoverTabelas()
         {
+            // Without the keys between them, the listed tables can be dropped in any order.
+            RemoverChavesEstrangeirasEntreTabelas();
+
             foreach (var tabela in listaTabelas)
             {
                 var connection = Obterconexao();
                 var command = connection.CreateCommand();
                 // SQL Server syntax. For table Cliente the text is IF EXISTS (...
                 // OBJECT_ID(N'Cliente')) DROP TABLE Cliente, so tables that do not exist are
-                // skipped.
+                // skipped. A foreign key from a table outside the list still makes the drop fail.
                 command.CommandText = string.Format("IF EXISTS (SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'{0}')) DROP TABLE {0}", tabela);
                 command.ExecuteNonQuery();
             }
+        }
+
+        private void RemoverChavesEstrangeirasEntreTabelas()
+        {
+            // An empty list would put IN () in the query, which is not valid SQL.
+            if (listaTabelas.Count == 0)
+                return;
+
+            var connection = Obterconexao();
+            foreach (var comando in ObterComandosDeRemocaoDeChaves(connection))
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = comando;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private IList<string> ObterComandosDeRemocaoDeChaves(IDbConnection connection)
+        {
+            var ids = new List<string>();
+            foreach (var tabela in listaTabelas)
+                ids.Add(string.Format("OBJECT_ID(N'{0}')", tabela));
+
+            // Read in full, so that the reader is closed before the connection runs other commands.
+            var comandos = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format(ConsultaChavesEstrangeiras, string.Join(", ", ids.ToArray()));
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        comandos.Add(reader.GetString(0));
+                }
+            }
+            return comandos;
         }
 
         protected virtual IDbConnection Obterconexao()
